The six health scores cannot express "no value". A reply that carries null for just one of them, say cardioReadiness, makes deserialization of the whole health state fail under default serializer settings, so the other scores and the recommendations are lost too. A score that is left out reads as zero and looks exactly like a measured zero.

A null score should be treated like an absent one, still reading as zero, while everything else in the reply arrives. Code holding the nested data should be able to learn from MissingScores which scores had no value. JSON names and written output must stay as they are.

The nested data model declares each score as a plain float auto-property with a JsonProperty attribute that gives only the key. That has two consequences. A float has no place for a JSON null, and nothing on the attribute tells Json.NET what to do with one. And a float that nobody assigns is simply zero, so once the object is built there is no trace of whether the reply contained the score.

The null case is the more damaging. With default serializer settings, Json.NET tries to convert the null to a float and throws a JsonSerializationException. The service requests a Response<HealthStateResponseModel> as one unit, so a single unmeasured score costs the caller the entire result. It is possible that the API service configures its serializer to ignore nulls globally; that is worth checking, but the model should not depend on it when the fix belongs to these six properties.

The absent case does not fail, but it misleads. Zero is a perfectly valid float, and a stress level of zero says something quite different from a stress level that was never computed. Making null behave like absent without also recording the gap would turn a loud failure into a quiet wrong reading, so I want both halves together: tolerate the null, and keep the knowledge that no value came.

The obvious route is to turn the six properties into float?. I reject it because the explicit interface members return float and forward straight to these properties, and other code in the assembly may read them as float too. It would also change what gets written if this model is ever serialized, since a score that is zero today would come out as null. The smaller step is to keep the public type and put the nullable value behind it: a private float? per score, a getter that falls back to 0f, and a setter that stores what it is given.

For the null token itself I set NullValueHandling.Ignore on each score's JsonProperty. On reading, Json.NET then skips a null for that member and never calls the setter, so the backing value stays unset, exactly as when the key is absent. On writing, the setting has nothing to act on, because the property is still a non-nullable float and is always written. Setting it per property keeps the tolerance limited to scores, and the recommendation strings need no such help because a string already accepts null.

The gaps are then exposed through MissingScores on the data model, which yields the name of every score whose backing value is unset. I prefer names over a single completeness flag, because a flag would say that something is missing without saying whether the zero in front of the caller is the suspect one. The names come from nameof, so they follow the C# properties. That matters for the stress score, whose JSON key is stress while the property is StressLevel: the list says StressLevel. The property carries JsonIgnore, since a public getter would otherwise appear as an extra key in serialized output.

Take a data object with cardioReadiness null, stress 0 and the other four scores set to 50. Under the present lines and default settings, the null raises the exception and nothing is returned. Under the new lines CardioReadiness reads 0, StressLevel reads 0, the other four read 50, and MissingScores yields only CardioReadiness. The two zeros are now distinguishable, which is the point of the change.

Now take the same object with the cardioReadiness key left out entirely. Today it deserializes and CardioReadiness is 0, with no hint that it was not sent. Afterwards the value is still 0, and MissingScores again yields CardioReadiness. An empty data object gives six zeros both before and after, with all six names listed. A reply with every score present gives the same numbers as today and an empty sequence.

Some behaviour deliberately stays put. A reply with no data object at all still makes the forwards throw a NullReferenceException, as their comment says; that is a different condition from a data object with gaps, and I do not want to blur the two. A data model built by hand also works as before: assigning 0 to a score counts as supplying it, because the setter stores a real value. The sequence is evaluated each time it is enumerated, so it always reflects the current state of the object.

IHealthStateResponse does not gain anything here. Code that holds only the interface keeps seeing zero for a missing score, and would probably need a member of its own before it can show the gap to a user. That is a contract decision affecting any other implementer, so I leave it aside. What does need updating is the wording: the opening comment and the one above the forwards should both say that a null or absent score reads as zero.

Tests should deserialize with default settings and pin four things: a null score leaves the other scores and recommendations intact, a null and an absent key give the same value and the same entry in MissingScores, an explicit zero is not listed, and a null stress key is reported as StressLevel. One more should serialize a model with a missing score and confirm that the key is still written with a zero and that no MissingScores key appears.

@@ -3,11 +3,13 @@
  * id and a nested data object, and exposes it through IHealthStateResponse. The interface members
  * are implemented explicitly. Each one forwards to a field of the nested data, except Date, which
  * returns UpdatedDate. JSON names come from the JsonProperty attributes, so renaming the C#
- * properties does not change the mapping.
+ * properties does not change the mapping. A null score is skipped like an absent one: it reads as
+ * zero and is named in MissingScores.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SmartWatch.Core.Gps.Models.Abstractions;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// These forwards read DataModel directly, so if the reply has no data object they throw
-        /// NullReferenceException.
+        /// NullReferenceException. A score that is null or absent in the data object is returned as
+        /// zero.
         /// </summary>
         float IHealthStateResponse.CardioReadiness => DataModel.CardioReadiness;
 
@@ -61,26 +64,54 @@
 
     class HealthStateResponseDataModel
     {
-        [JsonProperty("cardioReadiness")]
-        public float CardioReadiness { get; set; }
+        // Null until the score is assigned, so a missing score differs from a measured zero.
+        float? cardioReadiness, mentalEnergy, physicalEnergy;
+        float? productivity, strengthReadiness, stressLevel;
 
-        [JsonProperty("mentalEnergy")]
-        public float MentalEnergy { get; set; }
+        [JsonProperty("cardioReadiness", NullValueHandling = NullValueHandling.Ignore)]
+        public float CardioReadiness
+        {
+            get { return cardioReadiness ?? 0f; }
+            set { cardioReadiness = value; }
+        }
 
-        [JsonProperty("physicalEnergy")]
-        public float PhysicalEnergy { get; set; }
+        [JsonProperty("mentalEnergy", NullValueHandling = NullValueHandling.Ignore)]
+        public float MentalEnergy
+        {
+            get { return mentalEnergy ?? 0f; }
+            set { mentalEnergy = value; }
+        }
 
-        [JsonProperty("productivity")]
-        public float Productivity { get; set; }
+        [JsonProperty("physicalEnergy", NullValueHandling = NullValueHandling.Ignore)]
+        public float PhysicalEnergy
+        {
+            get { return physicalEnergy ?? 0f; }
+            set { physicalEnergy = value; }
+        }
 
-        [JsonProperty("strengthReadiness")]
-        public float StrengthReadiness { get; set; }
+        [JsonProperty("productivity", NullValueHandling = NullValueHandling.Ignore)]
+        public float Productivity
+        {
+            get { return productivity ?? 0f; }
+            set { productivity = value; }
+        }
+
+        [JsonProperty("strengthReadiness", NullValueHandling = NullValueHandling.Ignore)]
+        public float StrengthReadiness
+        {
+            get { return strengthReadiness ?? 0f; }
+            set { strengthReadiness = value; }
+        }
 
         /// <summary>
         /// The JSON key is stress, while the C# name is StressLevel.
         /// </summary>
-        [JsonProperty("stress")]
-        public float StressLevel { get; set; }
+        [JsonProperty("stress", NullValueHandling = NullValueHandling.Ignore)]
+        public float StressLevel
+        {
+            get { return stressLevel ?? 0f; }
+            set { stressLevel = value; }
+        }
 
         [JsonProperty("mentalRecommendation")]
         public string MentalRecommendation { get; set; }
@@ -96,5 +127,22 @@
 
         [JsonProperty("physicalRecommendationHeader")]
         public string PhysicalRecommendationHeader { get; set; }
+
+        /// <summary>
+        /// C# names of the scores that were null or absent in the reply and therefore read as zero.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> MissingScores
+        {
+            get
+            {
+                if (cardioReadiness == null) yield return nameof(CardioReadiness);
+                if (mentalEnergy == null) yield return nameof(MentalEnergy);
+                if (physicalEnergy == null) yield return nameof(PhysicalEnergy);
+                if (productivity == null) yield return nameof(Productivity);
+                if (strengthReadiness == null) yield return nameof(StrengthReadiness);
+                if (stressLevel == null) yield return nameof(StressLevel);
+            }
+        }
     }
 }
